The bonus list breaks when it is rebuilt. When OpenUI runs a second time on the same panel, the first entry reuses the template item. The rebuild hid that template, and nothing shows it again. Every copy made from it then starts hidden too, so the list comes up empty. When the bonus system returns no templates on the first open, the unfilled template item is still shown as if it were an entry. The list should show exactly one visible item per bonus template on every open, and none when there are none.

The panel builds its rows from one serialized object, m_BonusItem. CreateItemList asks the bonus system for the template list, calls Clear, resets m_Height, and returns early when the list is null or empty. Otherwise it calls CreateItem once per entry. CreateItem treats index 0 specially: it takes the ActivityBonusItem component from the template object itself instead of cloning it. Every later index instantiates m_BonusItem, parents the clone under the template's parent, and then offsets it downwards.

Clear undoes this. It walks m_BonusItems and calls SetActive(false) on the entry at index 0, because that entry is the template and must not be destroyed. It destroys every other entry and then empties the list.

The trouble is that the two halves do not mirror each other. Clear switches the template off, but the index 0 branch of CreateItem never switches it back on. It only fetches the component and calls Initial on it. On a first build that goes unnoticed, because the prefab ships with the template active. On any later build on the same instance, the first row is filled with data but stays invisible.

It gets worse, because Instantiate copies the active state of its source. Every clone made after that point comes out inactive as well. A second OpenUI therefore shows an empty panel, even though m_BonusItems holds the right number of correctly positioned items. OpenUI is public, and BonusLimitedSystem keeps a reference to the manager and calls OpenUI on it with a callback. A second call on the same object is a real path, not a hypothetical one.

The empty case has the opposite problem. On a first open with no templates, m_BonusItems is still empty, so Clear's loop does nothing. The template keeps whatever placeholder content the prefab gave it and stays active. The comment in CreateItemList promises that an empty list hides previously built items, and that much is true. But a player with no bonuses still sees one unfilled row.

Both symptoms come from one missing rule: the template should be visible exactly when it holds the first entry. I want Clear to always leave the template hidden, whether or not it was ever filled. I want CreateItem to show it again at the moment it takes index 0. With that rule, the empty early return in CreateItemList needs no extra code. Clear has already hidden the template by the time the count is checked. Only the comment there has to say that the unfilled template is covered as well.

One alternative the code suggests is to stop reusing the template altogether. Index 0 would become a clone like the others, and the template would stay permanently hidden. That would remove the asymmetry. But it changes how the first row is created, adds an extra instantiate on every open, and leaves a dead object in the hierarchy. Another option is to activate each clone right after Instantiate. That treats the symptom, not the cause, because the first row would still be invisible.

Keeping the reuse and restoring the template's visibility is the smallest change that matches what Clear already assumes.

I place the activation inside the existing `if (Item != null)` block, guarded by iIndex == 0, before Item.Initial runs. Doing it there means a template without an ActivityBonusItem component is not switched on for nothing. Doing it before Initial means any Awake or OnEnable on the item runs first and cannot overwrite the freshly set content. Because index 0 is always built before any clone in the loop, the template is active again when the clones are instantiated. So the clones start active without further handling.

In Clear I stop relying on position in the list to recognise the template. I compare each entry's gameObject against m_BonusItem, skip that one, and destroy the rest. Then, after the list is emptied, I hide the template unconditionally through a small private helper that sets m_BonusItem active or inactive. The helper tolerates a missing m_BonusItem. Today an empty template list returns before m_BonusItem is ever touched, and a test sets the component up with AddComponent on a bare prefab object. With the hide moved into Clear, that path must not start throwing. The helper also skips SetActive when the state already matches, so repeated clears do not fire redundant enable or disable callbacks.

Take a first open followed by a second open, each with two templates, heights 212 and 180, and an interval of 10. On the first open, both current and new code show the template at its own position and one clone at an offset of -(212 + 10), that is -222.

On the second open, the current code hides the template in Clear and destroys the clone. It then fills the hidden template and instantiates a new clone from it, which also comes out inactive. The result is zero visible rows. With the new lines, Clear hides the template and destroys the clone in the same way, but CreateItem re-enables the template before filling it. The new clone is then made from an active source. Both rows are visible again, at 0 and -222.

Take a first open with an empty template list. The current code leaves the placeholder template visible. The new Clear hides it before the early return, so the panel shows no rows.

Positioning is unaffected. The offset formula, m_Height accumulation and the template's own position are left alone, since the template is only ever shown or hidden, never moved. The header comment and the comments in CreateItemList, CreateItem and Clear describe the old visibility handling, so they need to say that the template is hidden on every rebuild and shown again only when it takes the first entry. Nothing callers use changes: OpenUI, CloseUI and the m_FadeInFinish event keep their signatures and behaviour.

A test should pin down three things. After two OpenUI calls with a non-empty list, the template and every item in the list are active. After an OpenUI with an empty list, the template is inactive and no items exist. Calling OpenUI on a manager whose template object was never assigned, with an empty list, still completes without an exception.

@@ -2,7 +2,9 @@
  * Shows the list of limited-time bonuses. OpenUI hides the main buttons, builds one
  * ActivityBonusItem per template from the bonus system and fades the panel in. CloseUI fades it
  * out, restores the buttons and destroys this object. Items are stacked vertically by summing each
- * earlier item's background height plus a fixed gap per index.
+ * earlier item's background height plus a fixed gap per index. The serialized template item is
+ * reused for the first entry: every rebuild hides it first and shows it again only when there is
+ * an entry for it, so a rebuilt list is fully visible and an empty list shows no placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
     private void CreateItemList()
     {
         List<S_ActivityBonusLimited_Tmp> iTmpList = SWDApplication.instance.bonusLimitedSystem.GetTmpList();
-        // Clear runs before the empty check, so an empty template list still hides previously
-        // built items.
+        // Clear runs before the empty check, so an empty template list hides previously built
+        // items and the unfilled template item as well.
         Clear();
         m_Height = 0;
         if (iTmpList == null || iTmpList.Count == 0)
@@ -89,7 +91,8 @@
     {
         ActivityBonusItem Item = null;
         // The first entry reuses the serialized template item itself. Later entries are clones
-        // placed under the same parent, starting at its position.
+        // placed under the same parent, starting at its position. Clones copy the template's
+        // active state, and index 0 is always built first, so they start active.
         if (iIndex == 0)
         {
             Item = m_BonusItem.GetComponent<ActivityBonusItem>();
@@ -107,6 +110,11 @@
         }
         if (Item != null)
         {
+            if (iIndex == 0)
+            {
+                // Clear hides the template, so it is switched back on before it is filled.
+                SetTemplateActive(true);
+            }
             Item.Initial(iTmp);
             if (iIndex != 0)
             {
@@ -123,17 +131,29 @@
     {
         for (int i = 0; i < m_BonusItems.Count; i++)
         {
-            // Index 0 is the template item reused by CreateItem, so it is hidden rather than
-            // destroyed.
-            if (i.Equals(0))
+            // The template item reused by CreateItem is hidden below rather than destroyed; only
+            // the clones are destroyed.
+            if (m_BonusItems[i].gameObject == m_BonusItem)
             {
-                m_BonusItems[i].gameObject.SetActive(false);
+                continue;
             }
-            else
-            {
-                GameObject.Destroy(m_BonusItems[i].gameObject);
-            }
+            GameObject.Destroy(m_BonusItems[i].gameObject);
         }
         m_BonusItems.Clear();
+        // The template is hidden even when it was never filled, so an empty list shows no
+        // placeholder item.
+        SetTemplateActive(false);
+    }
+
+    /// <summary>
+    /// 顯示或隱藏範本物件
+    /// </summary>
+    /// <param name="iActive"></param>
+    private void SetTemplateActive(bool iActive)
+    {
+        if (m_BonusItem != null && m_BonusItem.activeSelf != iActive)
+        {
+            m_BonusItem.SetActive(iActive);
+        }
     }
 }
